The scrolling background leaves holes when the camera or the tiles are not what it expects. After a long camera jump the strip creeps after the view one tile per frame, so the screen stays empty meanwhile. A strip only slightly wider than the view swaps the same tile from end to end every frame and flickers. Tiles that are scaled, differ in width or have an off-centre pivot are joined with gaps or overlaps.

The strip should cover the view within one update, keep still when nothing needs to move, and join tiles at their drawn edges. Wide strips of equal, unscaled, centred tiles should scroll as they do today.

The recycling in Update looks at the first and last tile in backgroundPart and asks two questions. If the camera x plus a full view width lies beyond the right edge of the last tile, the first tile goes to the right end. Otherwise, if the camera x minus a full view width lies before the left edge of the first tile, the last tile goes to the left end. Three separate assumptions are buried in that: one move per frame is enough, the strip is long enough to satisfy both sides at once, and every tile is as wide as its neighbour, unscaled and pivoted at its centre.

The first assumption fails on a camera jump. Take orthographic size 5 at 16:9, so width is about 17.8, and six tiles of width 10 covering -30 to 30. If the camera lands at 500 and the strip stays put, the right edge has to reach 517.8, and each frame adds 10. That is 49 moves over 49 frames, ending at 460 to 520, and for most of them nothing is on screen. The progress per frame depends on tile width alone, so a longer jump only means a longer blank.

The second assumption fails on a short strip. Three tiles of width 10 covering -15 to 15 are enough for a view from about -8.9 to 8.9. With the camera at 0, though, 17.8 is greater than 15, so the first tile jumps and the strip becomes -5 to 25, which uncovers the left of the view. Next frame the right side is satisfied, -17.8 is less than -5, and the same tile jumps back. This repeats every frame with nothing moving at all.

The third is in the arithmetic. The moved tile's centre is set one neighbour width away from the neighbour's centre, which joins them only when both have the same width. If the last tile is centred at 20 with width 10 and the moved one is 30 wide, its new centre is 30 and it spans 15 to 45, overlapping by 10. rect.width is also a local size, so a tile scaled to 2 is spaced at half of what it draws.

I want one measure for all of this: the world x of a tile's left and right side. Passing the rect's min and max corners through TransformPoint accounts for scale and pivot, and taking the smaller and larger x also handles a tile mirrored with a negative scale. Joining then means shifting a tile by the distance between two edges. In the mixed case above the wide tile shifts to span 25 to 55. For equal, centred, unscaled tiles the shift works out to the position used today. The sort in Start has to use the left edge too, since with varied pivots the order of positions need not be the order of the sides.

For the flicker, simply requiring the moved tile to be out of sight would not be enough, because a middling strip could still swap a hidden tile back and forth for ever. Instead I compare shortfalls. The first tile moves right only if the right side falls short of its margin, and by more than the left side would fall short after the move. The mirrored move uses the mirrored test. Once tiles are joined, undoing a move would need the opposite inequality on the same two numbers, so the pair cannot alternate. In the three-tile case the right shortfall is 2.8 and the left one would become 12.8, so the strip stays still.

That rule must not disturb strips that already work. If the strip is at least two view widths plus one tile long, a shortfall on the right means the first tile ends before the left margin begins, so the second half of the test always passes and the move happens exactly when it does now. The right side is still tried first.

For the jump, repeating single moves until the margin is met would work, but the count would grow with the distance and a tile of zero width would never finish. I prefer to shift the whole strip by a whole number of its own lengths so that its centre lands near the camera. A full loop puts the same tile at the same phase of the pattern, so the picture at a given place does not depend on how it got there. With the camera at 500 the ratio is about 8.3, the shift is 480, the strip covers 450 to 510, and a single tile move gives 460 to 520, the same end as today but in one update. A loop over the tile count then finishes the remainder and stops as soon as no move helps. A strip of zero length skips the shift, which also avoids dividing by zero.

An empty strip does nothing today because both ends are null. Since I read the ends directly, Update needs to leave before that point when there are no tiles. The auto move comes earlier and still runs.

The terrain generator adds this component at runtime with both follow rates at 1 and an auto move of 1 unit per second along x. Those fields keep their meaning, so it needs no change. The slow drift is a good check of the new rule: three tiles drifting right recycle only after the strip is more than 5 off centre, while the view is still covered. What has to be checked in the scenes is any scaled tile whose rect was tuned by hand to make the old spacing look right, because its spacing will now follow the scaled rect.

Tests should pin the final edges for the jump to 500 after one Update, unchanged positions over several updates for the three-tile strip, and edge-to-edge joins for mixed widths, a scale of 2, a scale of -1 and a pivot at 0. One more case should step the camera slowly along a long uniform strip in both directions and compare positions with the present formula, since that is the behaviour that must hold.

@@ -3,7 +3,8 @@
  * each camera move event it shifts by the share of the move not matched by m_V3FollowCameraRate,
  * which gives a parallax effect. Its RectTransform children, kept sorted by x, are recycled in a
  * loop: when the camera nears the right end the leftmost tile jumps past the rightmost, and the
- * left end is handled the same way in mirror.
+ * left end is handled the same way in mirror. Tiles are joined edge to edge at their scaled size,
+ * and a strip left far behind by the camera catches up within a single update.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,7 +37,7 @@
 
         // Sorting lets the first and last entries stand for the left and right ends; the recycling
         // below keeps the order by moving each repositioned tile to the matching end of the list.
-        backgroundPart = backgroundPart.OrderBy(t => t.position.x).ToList<RectTransform>();
+        backgroundPart = backgroundPart.OrderBy(t => LeftEdge(t)).ToList<RectTransform>();
 		
         CameraController.On_CameraMove += OnCameraMove;
     }
@@ -51,39 +52,56 @@
         }
 		
         // 刷新背景图
-        RectTransform mostLeft = backgroundPart.FirstOrDefault();
+        if (backgroundPart.Count == 0)
+        {
+            return;
+        }
         
         float size = Camera.main.orthographicSize;
         float ratio = (float)Screen.width / Screen.height;
         float height = size * 2;
         float width = height * ratio;
 
-        RectTransform mostRight = backgroundPart.LastOrDefault();
-        if (mostLeft != null && mostRight != null)
+        // A full view width is wanted on each side of the camera x, e.g. size 5 at 16:9 gives width
+        // about 17.8, so a tile moves before the end of the strip is visible.
+        float cameraX = Camera.main.transform.position.x;
+        float wantLeft = cameraX - width;
+        float wantRight = cameraX + width;
+
+        // If the camera is far away, the whole strip first jumps by full loops. That keeps the
+        // pattern in place and leaves less than one loop for the tile by tile pass below.
+        float stripLeft = LeftEdge(backgroundPart.First());
+        float loop = RightEdge(backgroundPart.Last()) - stripLeft;
+        float skip = loop > 0 ? Mathf.Round((cameraX - stripLeft - loop / 2) / loop) * loop : 0;
+        if (skip != 0)
         {
-            // At most one tile moves per frame, and edges are taken as position plus or minus half
-            // the rect width, which matches a centred pivot. A full view width is added to the
-            // camera x, e.g. size 5 at 16:9 gives width about 17.8, so a tile moves before the
-            // right edge is visible.
-            if (Camera.main.transform.position.x + width > (mostRight.position.x + mostRight.rect.width / 2))
+            backgroundPart.ForEach(r => r.position += new Vector3(skip, 0, 0));
+        }
+
+        for (int i = 0; i < backgroundPart.Count; i++)
+        {
+            RectTransform mostLeft = backgroundPart.First();
+            RectTransform mostRight = backgroundPart.Last();
+            float gapLeft = LeftEdge(mostLeft) - wantLeft;
+            float gapRight = wantRight - RightEdge(mostRight);
+
+            // A tile only changes ends if the gap it closes is larger than the gap it opens on the
+            // other side. Otherwise a short strip would swap the same tile back and forth.
+            if (gapRight > 0 && gapRight > RightEdge(mostLeft) - wantLeft)
             {
-                Vector3 p = mostRight.transform.position;
-                Vector3 size3 = new Vector3(mostRight.rect.width, mostRight.rect.height, 0);
-                mostLeft.position = new Vector3(p.x + size3.x,
-                    mostLeft.position.y,
-                    mostLeft.position.z);
+                mostLeft.position += new Vector3(RightEdge(mostRight) - LeftEdge(mostLeft), 0, 0);
                 backgroundPart.Remove(mostLeft);
                 backgroundPart.Add(mostLeft);
             }
-            else if (Camera.main.transform.position.x - width < (mostLeft.position.x - mostLeft.rect.width / 2))
+            else if (gapLeft > 0 && gapLeft > wantRight - LeftEdge(mostRight))
             {
-                Vector3 p = mostLeft.transform.position;
-                Vector3 size3 = new Vector3(mostLeft.rect.width, mostLeft.rect.height, 0);
-                mostRight.position = new Vector3(p.x - size3.x,
-                    mostRight.position.y,
-                    mostRight.position.z);
+                mostRight.position += new Vector3(LeftEdge(mostLeft) - RightEdge(mostRight), 0, 0);
                 backgroundPart.Remove(mostRight);
                 backgroundPart.Insert(0, mostRight);
+            }
+            else
+            {
+                break;
             }
         }
     }
@@ -96,6 +114,18 @@
         m_trans.Translate(v3);
     }
 
+    // World x of a tile's sides, whatever its scale and pivot. Min and Max keep the sides right for
+    // a tile mirrored by a negative scale.
+    private static float LeftEdge(RectTransform r)
+    {
+        return Mathf.Min(r.TransformPoint(r.rect.min).x, r.TransformPoint(r.rect.max).x);
+    }
+
+    private static float RightEdge(RectTransform r)
+    {
+        return Mathf.Max(r.TransformPoint(r.rect.min).x, r.TransformPoint(r.rect.max).x);
+    }
+
     void OnDisable()
     {
         // Removes the camera move handler so a disabled strip receives no further moves.
